The mods provider builds the path of a mod's folder by hand in four places, each with the same call and an empty file name. The keys of the definition file are also spelled twice, once for writing and once for reading. A typo in either spot would silently split the layout, so each should be defined once. Paths, stored keys and behaviour must stay exactly the same.

Every member that touches a single mod starts from the same expression, `MakePath(modid.id, string.Empty)`. That call stands in `MakeModPreviewPath`, `MakeModDataDirPath`, `DeleteModPermanently` and `MakeDefinitionPath`. The empty second argument is easy to misread: it is how the base class is asked for the mod's folder rather than a file inside it. The definition file also has its three keys, "name", "description" and "workshopid", written once as literals in `SaveModDefinition` and again in `LoadModDefinition`. If someone renames or mistypes a key on one side only, a saved definition no longer loads its field back. A `workshopid` lost that way would quietly turn a shared mod into an unshared one.

I want one private helper that returns a mod's folder, plus three private constants for the keys, next to the existing `DEFINITION_FILE`. I considered routing everything through `MakeDefinitionPath` or adding a general "file in mod folder" method that takes a name. The preview and data paths do not need that, though, and `DeleteModPermanently` needs the folder itself, not a file in it. So a folder helper is the common piece. I also thought about constants for "preview.png" and "data", but each appears only once, so giving them names removes no duplication. They stay inline.

The helper returns exactly `MakePath(modid.id, string.Empty)`, so every path stays the same. Take a mod id "castle". Today `MakeModPreviewPath` combines whatever `MakePath("castle", "")` gives with "preview.png". After the change it combines the helper's result, which is the same call, with "preview.png". The string is identical, and the same holds for the data folder, the definition file and the folder handed to `Directory.Delete`. For the keys, a definition written with name "Castle" is stored under the key "name" before and after. Because the constant's value is that same text, files already on disk keep loading. The stored format must not change: a mod's definition may have been written by an older build and must still parse. That is why the constants keep the literal values character for character.

Nothing public changes. `GetModIds`, the path methods, `SaveModDefinition`, `DeleteModPermanently` and the loading callback keep their signatures. The services code builds the provider through its parameterless constructor, and the popup casts the handler to this class, and both keep working unchanged. The fallback logic in `LoadModDefinition` stays as it is: the name still falls back to the id, the description to the empty default, and `workshopid` is still read without a fallback. The header comment describing the folder layout stays true.

A test should pin the round trip. Save a definition with a name, description and workshop id, load it back through `StartLoadingModDefinitions`, and check all three fields. Another test should check that the preview and data paths for a given id still end in "preview.png" and "data" under that id's folder. If the keys and folder path ever drift apart again, these tests catch it.

@@ -14,6 +14,9 @@
     public class LocalFilesystemModsProvider : DefaultFilesystemProvider, IModsProvider
     {
         private const string DEFINITION_FILE = "mod.sion";
+        private const string KEY_NAME = "name";
+        private const string KEY_DESCRIPTION = "description";
+        private const string KEY_WORKSHOPID = "workshopid";
 
         public LocalFilesystemModsProvider() : base("mods")
         {
@@ -38,21 +41,21 @@
 
         public string MakeModPreviewPath(ModID modid)
         {
-            return Path.Combine(MakePath(modid.id, string.Empty), "preview.png");
+            return Path.Combine(MakeModDirPath(modid), "preview.png");
         }
 
         public string MakeModDataDirPath(ModID modid)
         {
-            return Path.Combine(MakePath(modid.id, string.Empty), "data");
+            return Path.Combine(MakeModDirPath(modid), "data");
         }
 
         public void SaveModDefinition(ModDefinition def)
         {
             var data = new Hashtable
             {
-                { "name", def.name },
-                { "description", def.description },
-                { "workshopid", def.workshopid },
+                { KEY_NAME, def.name },
+                { KEY_DESCRIPTION, def.description },
+                { KEY_WORKSHOPID, def.workshopid },
             };
             File.WriteAllText(MakeDefinitionPath(def.modid), MideTra.SION.SION.Print(data));
         }
@@ -64,7 +67,7 @@
         {
             try
             {
-                Directory.Delete(MakePath(def.modid.id, string.Empty), true);
+                Directory.Delete(MakeModDirPath(def.modid), true);
                 return true;
             }
             catch (Exception ex)
@@ -86,9 +89,9 @@
             try
             {
                 var data = MideTra.SION.SION.Parse(File.ReadAllText(path)) as Hashtable;
-                def.name = data["name"] as string ?? def.name;
-                def.description = data["description"] as string ?? def.description;
-                def.workshopid = data["workshopid"] as string;
+                def.name = data[KEY_NAME] as string ?? def.name;
+                def.description = data[KEY_DESCRIPTION] as string ?? def.description;
+                def.workshopid = data[KEY_WORKSHOPID] as string;
             }
             catch (Exception ex)
             {
@@ -99,7 +102,12 @@
 
         private string MakeDefinitionPath(ModID modid)
         {
-            return Path.Combine(MakePath(modid.id, string.Empty), DEFINITION_FILE);
+            return Path.Combine(MakeModDirPath(modid), DEFINITION_FILE);
+        }
+
+        private string MakeModDirPath(ModID modid)
+        {
+            return MakePath(modid.id, string.Empty);
         }
     }
 }
